Dragging across the department colour spectrum updates the view's HexColor for every tiny movement the picker reports, so anything bound to that colour does its work again for shades the user only passes over. Limit how often the view is updated while the colour keeps changing, at a rate that still feels like a live preview. A single pick should still show at once, and the colour the user ends on must always reach the view shortly after, even if the control is torn down right then. A colour set from the view must win over an older pick.

Today OnColorChanged turns every ColorChanged event into a hex string and, when it differs from VirtualView.HexColor, writes it straight away. The comparison only filters out equal values. While a pointer moves over the spectrum nearly every event carries a new colour, so nearly every event becomes a property write, and each write probably fans out to bindings and tile previews. The cause is simply that the rate of writes is the rate of picker events.

Take a drag that yields RGB (255, 0, 0), then (255, 64, 0) ten milliseconds later, then (255, 128, 0) after another ten, starting from a view holding some other colour. The present code writes "#FF0000", "#FF4000" and "#FF8000". With a 50 ms interval, the first is written immediately, the second is overwritten while it waits, and "#FF8000" is written at the next tick. The view gets two values instead of three, and it ends on the same one.

I want a rate limit and not a wait-until-quiet delay. Restarting a timer on every event would keep the view frozen for as long as the pointer moves, which kills the preview, and it would also delay a single click. Writing the first change at once and then at most once per interval keeps both. Waiting for pointer release is another option, but the handler enables the hex box, the slider and the channel inputs too, and those have no common release event. ColorChanged is what they all share, so the limit belongs there.

A repeating DispatcherQueueTimer taken from the picker's own queue fits, because its ticks arrive on the same UI thread as ColorChanged and no locking is needed. An event stores its hex in _pendingHex. If the timer is idle, it starts and the value is written; if it is running, the value waits. A tick with something waiting writes it, and a tick with nothing waiting stops the timer, so an idle picker costs nothing. I start the timer before the write, so that if a bound model answers the write with a different colour, the resulting picker event waits for the tick and does not write from inside the first write.

The differs check stays, but it moves to the moment of writing. That matters when the user drags away and back: if "#FF4000" has been written and the picker then reports (255, 65, 0) and (255, 64, 0) before the tick, the tick finds "#FF4000" on both sides and writes nothing. The present code would write "#FF4100" and then "#FF4000" again.

Holding a value back creates a conflict that does not exist now. If the view sets HexColor while a pick waits, the tick could overwrite the newer value with the older one. So MapColor discards the waiting pick first, before it even tries to normalize. The order is deliberate: a value that cannot be normalized leaves the picker alone, yet it is still the latest thing the view was given, and today an earlier pick would not overwrite it either.

Teardown is the other new risk. Up to 50 ms of picking can be waiting when DisconnectHandler runs, and losing the final colour because a page closes quickly is worse than the extra writes. So I unsubscribe, stop and release the timer, and then write whatever still waits. That write can come back through the mapper into MapColor while the handler is letting go of its picker, and as far as I recall the typed PlatformView and VirtualView properties throw once their value is gone. For that reason MapColor returns when there is no timer, and the write reads the view through IElementHandler, which allows null.

The MapColor check is safe in normal use because ConnectHandler creates the timer before it subscribes, and the framework connects a handler before it applies the mapped properties. MauiProgram only registers this handler type for DepartmentColorSpectrum, so the registration needs nothing new. The one thing bound code can notice is fewer intermediate colours, and a HexColor that can trail the picker by up to about one interval.

Tests should pin down that an isolated pick reaches HexColor synchronously, that a burst within one interval gives the first and the last value only, that a colour set on the view during a burst survives the next tick, and that disconnecting in mid-burst leaves the last pick in the view without an exception. That last case should run against the real framework teardown order, since it rests on what is still attached at that point.

@@ -2,9 +2,12 @@
  * Bridges a DepartmentColorSpectrum view and a WinUI ColorPicker in both directions. The mapper
  * pushes HexColor, theme and orientation into the picker, and the picker's ColorChanged event
  * writes a #RRGGBB string back to the view. Each direction writes only when the value differs, so
- * a change arriving from one side does not bounce back as a fresh update. The event subscription
- * exists only between ConnectHandler and DisconnectHandler.
+ * a change arriving from one side does not bounce back as a fresh update. While the picker keeps
+ * changing, as in a drag, the view is written at most once per WriteInterval, always with the
+ * latest color. The event subscription and the timer behind that limit exist only between
+ * ConnectHandler and DisconnectHandler.
  */
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Maui.Handlers;
@@ -14,6 +17,13 @@
 
 public sealed class DepartmentColorSpectrumHandler : ViewHandler<DepartmentColorSpectrum, ColorPicker>
 {
+    private static readonly TimeSpan WriteInterval = TimeSpan.FromMilliseconds(50);
+
+    // Null whenever the handler is not connected.
+    private DispatcherQueueTimer? _writeTimer;
+    // The latest picked color that the view has not received yet.
+    private string? _pendingHex;
+
     public DepartmentColorSpectrumHandler() : base(Mapper) { }
 
     public static readonly Microsoft.Maui.IPropertyMapper<DepartmentColorSpectrum, DepartmentColorSpectrumHandler> Mapper = new Microsoft.Maui.PropertyMapper<DepartmentColorSpectrum, DepartmentColorSpectrumHandler>(ViewHandler.ViewMapper)
@@ -36,11 +46,22 @@
     protected override void ConnectHandler(ColorPicker platformView)
     {
         base.ConnectHandler(platformView);
+        _writeTimer = platformView.DispatcherQueue.CreateTimer();
+        _writeTimer.Interval = WriteInterval;
+        _writeTimer.Tick += OnWriteTimerTick;
         platformView.ColorChanged += OnColorChanged;
     }
     protected override void DisconnectHandler(ColorPicker platformView)
     {
         platformView.ColorChanged -= OnColorChanged;
+        if (_writeTimer is { } timer)
+        {
+            timer.Stop();
+            timer.Tick -= OnWriteTimerTick;
+            _writeTimer = null;
+        }
+        // The last pick may still be waiting for a tick that will no longer come.
+        WritePendingHex();
         base.DisconnectHandler(platformView);
     }
 
@@ -50,6 +71,12 @@
     /// </summary>
     private void MapColor(string value)
     {
+        // The view's value is newer than any pick still waiting, so that pick must not replace it.
+        _pendingHex = null;
+        // The final write in DisconnectHandler can lead back here when the picker is already gone.
+        if (_writeTimer is null)
+            return;
+
         var normalized = DepartmentTileColorPolicy.TryNormalize(value);
         if (normalized is null)
             return;
@@ -70,7 +97,32 @@
         var native = args.NewColor;
         // Produces uppercase two-digit hex, so RGB (255, 128, 0) gives "#FF8000".
         var hex = $"#{native.R:X2}{native.G:X2}{native.B:X2}";
-        if (VirtualView.HexColor != hex)
-            VirtualView.HexColor = hex;
+        _pendingHex = hex;
+        // An isolated change is written at once; changes that follow closely wait for the tick.
+        if (_writeTimer is { IsRunning: false } timer)
+        {
+            timer.Start();
+            WritePendingHex();
+        }
+    }
+
+    private void OnWriteTimerTick(DispatcherQueueTimer sender, object args)
+    {
+        if (_pendingHex is null)
+            sender.Stop();
+        else
+            WritePendingHex();
+    }
+
+    private void WritePendingHex()
+    {
+        var hex = _pendingHex;
+        _pendingHex = null;
+        // Read through the interface, which allows a missing view during teardown.
+        if (hex is null || ((Microsoft.Maui.IElementHandler)this).VirtualView is not DepartmentColorSpectrum view)
+            return;
+
+        if (view.HexColor != hex)
+            view.HexColor = hex;
     }
 }
